One-shot sound cues have no ceiling: whenever every voice is busy, another audio source is created and kept for good, so a hectic moment piles sounds into a muddle and leaves the extra sources behind. Please limit pooled cues to 24 at once. A cue arriving beyond that should still be heard, at the expense of the longest-running positional cue, or of the longest-running cue of any kind if none is positional. Card navigation tones should keep a voice of their own outside that limit, so that they no longer cut off an unrelated cue.

Today a cue gets its voice from one expression: the first entry of `voices` that exists and is not playing, or else whatever `NewVoice` returns. `NewVoice` always creates a GameObject with an AudioSource and adds it to the list. Nothing compares the list's length with anything, so the pool grows to the largest number of cues that have ever overlapped, and nothing in that path lets it shrink again.

This matters for the mix more than for memory. Two dozen overlapping one-shots are already hard to tell apart, and past some point Unity itself decides which sources are really audible, by default at 32 real voices. The project's audio settings may say otherwise and still have to be checked. I would rather have the pool make that choice, because it can tell which cue started first and which are interface feedback. A ceiling of 24 stays below that default and leaves some room for music and the navigation tone.

When the pool is full there are two obvious answers: drop the new cue or cut an old one. Dropping is simpler, but the newest cue is the one tied to what the player has just done, so its silence would be noticed most. Cutting the cue that began longest ago costs less, since a one-shot has usually delivered its attack by then. I also considered cutting the one with the least time left, but that would favour killing very short clicks that have only just begun.

Among the busy voices I let positional cues go first, because 2D cues are most likely interface answers while positional ones belong to the scene. The test is `spatialBlend > 0f`, which relies on a voice being given a non-zero blend exactly when its cue has a position; I still want to confirm that where voices are configured. If no voice qualifies, the longest-running one of any kind is taken, so a voice is always found.

To know which voice is longest-running I keep the list itself in start order and need no separate timestamps. Each time `TakeVoice` hands out a voice it removes it from its place and adds it at the end, so the front is always the oldest start. Destroyed entries are cleared at the start of the same method. They would otherwise count towards the ceiling, and the later lookups read `isPlaying` and `spatialBlend` without checking for them. A voice that is taken over is stopped first, so the old sound ends before the new one's settings are applied.

The navigation voice needs attention too, because it also comes from `NewVoice` and therefore sits in the pool. Once its tone has finished, an ordinary cue can pick it up as idle, and the next navigation step calls `Stop` on it and cuts that cue short. With a ceiling, the opposite could happen as well: a full pool could take over the voice in the middle of a tone. So `NewVoice` now only builds a source under a given name, `TakeVoice` alone adds to the pool, and the navigation voice never enters it.

Take 24 long cues sounding and a 25th arriving. Under the present lines `Find` returns null and a source called "SFX Voice 24" appears, making 25 at once. Under the new lines the count is no longer below `MaxVoices`, so if the third and ninth voices in start order are positional, the third is stopped, reused and moved to the end, and the count stays at 24. For the other case, take a finished navigation tone followed by a two-second cue and another step half a second later. Today the cue can land on the navigation voice and die at half a second; afterwards it plays to its end on a pooled voice.

I make the ceiling a constant next to `DebounceSeconds` and not an inspector field. The component is fetched from the manager and added at runtime when it is missing, so a serialized value would often have nobody to set it. Below the ceiling, pooled cues still prefer an idle voice and otherwise get a new one. Which idle voice is chosen may differ because of the reordering, but that should not be audible as long as each play configures its voice afresh.

A play-mode test should use clips long enough to overlap. It should pin down that the 25th cue leaves 24 pooled sources, that the oldest positional cue is the one that stops even when an older 2D cue is sounding, and that with only 2D cues the oldest of those gives way. A further case should let a navigation tone finish, start an ordinary cue, trigger navigation again and check that the cue is still playing. Destroying a voice's object between cues should neither throw nor use up a place in the pool.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// The pool of one-shot voices that CardenSfx plays through, kept on the soundManager's object:
-/// each cue picks one entry of its group at random and sounds on a free voice.
+/// each cue picks one entry of its group at random and sounds on a free voice. The pool has a
+/// ceiling; once all its voices are busy, a new cue takes over one that is already sounding.
 /// </summary>
 public sealed class CardenSfxVoices : MonoBehaviour
 {
     // A debounced cue is skipped when its group already started within this window.
     const float DebounceSeconds = 0.08f;
+    // The most pooled cues that sound at once; the navigation voice is not counted.
+    const int MaxVoices = 24;
+    // Kept in start order: the voice whose cue began longest ago comes first.
     readonly List<AudioSource> voices = new List<AudioSource>();
     readonly Dictionary<string, float> lastStarted = new Dictionary<string, float>();
     AudioSource navigationVoice;
@@ -32,7 +36,8 @@
     {
         Sound sound = Pick(groupId);
         if (sound == null) return;
-        if (navigationVoice == null) navigationVoice = NewVoice();
+        // Kept out of the pool, so no other cue lands on this voice and gets cut by the next step.
+        if (navigationVoice == null) navigationVoice = NewVoice("SFX Voice Navigation");
         navigationVoice.Stop();
         PlayOn(navigationVoice, sound, null, 1f, 1f, 3f, 22f);
     }
@@ -43,7 +48,7 @@
         Sound sound = Pick(groupId);
         if (sound == null) return;
         lastStarted[groupId] = Time.unscaledTime;
-        AudioSource voice = voices.Find(v => v != null && !v.isPlaying) ?? NewVoice();
+        AudioSource voice = TakeVoice();
         PlayOn(voice, sound, position, gain, pitchMultiplier, minDistance, maxDistance);
     }
 
@@ -54,13 +59,42 @@
         return options != null && options.Count > 0 ? options[Random.Range(0, options.Count)] : null;
     }
 
-    AudioSource NewVoice()
+    /// <summary>
+    /// The voice for the next pooled cue: an idle one if there is any, a new one while the pool
+    /// has room, and otherwise a busy one that is cut off.
+    /// </summary>
+    AudioSource TakeVoice()
     {
-        var go = new GameObject("SFX Voice " + voices.Count);
+        // Destroyed voices must not use up room in the pool.
+        voices.RemoveAll(v => v == null);
+        AudioSource voice = voices.Find(v => !v.isPlaying);
+        if (voice == null && voices.Count < MaxVoices)
+        {
+            voice = NewVoice("SFX Voice " + voices.Count);
+        }
+        else if (voice == null)
+        {
+            voice = VoiceToCut();
+            voice.Stop();
+        }
+        // Its cue starts now, so it moves to the end of the start order.
+        voices.Remove(voice);
+        voices.Add(voice);
+        return voice;
+    }
+
+    AudioSource VoiceToCut()
+    {
+        // The oldest positional cue goes first; 2D cues are feedback the player is waiting for.
+        return voices.Find(v => v.spatialBlend > 0f) ?? voices[0];
+    }
+
+    AudioSource NewVoice(string voiceName)
+    {
+        var go = new GameObject(voiceName);
         go.transform.SetParent(transform, false);
         var voice = go.AddComponent<AudioSource>();
         voice.playOnAwake = false;
-        voices.Add(voice);
         return voice;
     }
 
